The marquee bubble can only be dismissed by clicking its small close image. A keyboard user has no way to leave marquee selection mode from the bubble. Pressing Escape, the usual way to back out of a modal-looking prompt, does nothing while the bubble is active. Escape should dismiss the bubble exactly as the close image does. Listeners must be told that marquee mode was cancelled, and then the bubble must close. Mouse behaviour and every other key should stay as they are.

Today the only code path that ends marquee mode from the bubble is `CloseImg_MouseDown`. It raises `MarqueeModeCancelled` with `EventArgs.Empty` when anyone is subscribed, then calls `this.Close()`. The window has no keyboard handling at all. Nothing set up in the constructor or in `Window_Loaded` reacts to keys, so a key press on the active bubble does nothing. The cause is simple: cancellation lives inside a mouse event handler, and nothing else can reach it.

Example one: the bubble is open and active, and the user presses Escape. Under the present lines no handler runs, the event is not raised, the bubble stays on screen, and the ink layer probably stays in marquee mode. Under the new lines the window's `PreviewKeyDown` handler sees `Key.Escape` and marks the key handled. It then raises `MarqueeModeCancelled` once and closes the window. That is the same sequence a click on the close image produces.

Example two: the user presses any other key, say Enter or a letter. Both before and after, the bubble ignores it. The new handler checks only `e.Key == Key.Escape`, leaves `e.Handled` untouched for everything else, and does not close. So existing key routing for other keys is unaffected.

I want the two triggers to share one implementation. Otherwise the "notify, then close" order could drift between them. So I move the body of `CloseImg_MouseDown` into a private `CancelMarqueeMode` helper in its own region, and both the mouse handler and the key handler call it. The existing comment about telling listeners before closing, while the bubble is still open, moves with that code and stays true. The mouse handler becomes a one-line call, so its behaviour is identical.

I subscribe in the constructor, right after `TranslateContents`, with `this.PreviewKeyDown += new KeyEventHandler(...)`. The file already wires its other handlers through XAML, and I could add a `KeyDown` attribute there. But keeping the subscription in code means this change does not depend on markup I am not touching. I also choose the tunnelling preview event over `KeyDown`. The window sees it first, so a focused child element inside the bubble cannot swallow Escape before the window reacts. `KeyEventHandler`, `KeyEventArgs` and `Key` all come from `System.Windows.Input`, which the file already imports. No new using is needed.

An alternative is to make Escape call `Close()` and hook `Closing` to raise the event. That would also catch Alt+F4 and other system closes. However, it changes when the event fires for existing paths and risks double notification, since the mouse path would raise it and then closing would raise it again. That is a broader behavioural change than asked for. The narrower approach keeps every current path exactly as it is and only adds Escape.

Edge cases: Escape reaches the handler only when the bubble has keyboard focus, which means it is the active window. If the caller shows it without activation, Escape probably still goes to the ink layer's window instead. That case is no worse than today, and the ink layer could handle it separately. Repeated Escape presses cannot raise the event twice. `Close()` runs inside the first handler, and a closed window receives no further input. The handler sets `e.Handled = true` before cancelling, so the key does not continue routing during teardown.

What a caller notices: the ink layer already subscribes `marqueeBubble_MarqueeModeCancelled` to `MarqueeModeCancelled` and unsubscribes it later. That handler will now also run when the user presses Escape, not only on a click. The event's signature, sender and arguments are unchanged, so the subscription lines still compile and behave the same. I update the event's documentation to state both triggers, so nobody assumes it is mouse-only.

A test should pin down three things. Raising an Escape `PreviewKeyDown` on a shown bubble fires `MarqueeModeCancelled` exactly once with the bubble as sender and closes the window. A non-Escape key neither fires the event nor closes. The close-image path still fires once and closes, confirming the shared helper preserves the old ordering.

@@ -14,6 +14,10 @@
     public partial class MarqueeBubble : Window
     {
         private Rect parentRect;
+        /// <summary>
+        /// Raised when the user dismisses the bubble, either by clicking the close image or by
+        /// pressing Escape, to leave marquee selection mode.
+        /// </summary>
         internal event MarqueeCancelledHandler MarqueeModeCancelled;
 
         #region Construction
@@ -33,6 +37,10 @@
             // is final.
             this.parentRect = parentRect;
             this.TranslateContents();
+            // Escape dismisses the bubble the same way the close image does, so keyboard users can
+            // leave marquee mode without the mouse. The preview event lets the window see the key
+            // before any child element can handle it.
+            this.PreviewKeyDown += new KeyEventHandler(MarqueeBubble_PreviewKeyDown);
         }
 
         /// <summary>
@@ -62,11 +70,35 @@
         }
 
         /// <summary>
+        /// Window preview key down event; Escape cancels marquee mode like the close image
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MarqueeBubble_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelMarqueeMode();
+            }
+        }
+
+        /// <summary>
         /// Close 'x' image mouse down event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseImg_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.CancelMarqueeMode();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Notify listeners that marquee mode was cancelled, then close the bubble
+        /// </summary>
+        private void CancelMarqueeMode()
         {
             // Listeners are told the selection mode was cancelled before the bubble closes, while
             // it is still open.
